The lobby socket test only covers the easiest delivery: the framed error answer goes out in one write, so the client can normally read it all at once. TCP keeps no message borders, and a real answer may arrive in fragments. A receive path that mishandles an incomplete frame would pass today. Please cover an answer that arrives split in the middle, and one whose first and last bytes arrive apart from the rest. No message box may appear before the answer is complete, and the error table's text must appear afterwards. Keep the existing whole-frame case.

The socket test builds a frame for Cmd_HorseRace_FreeCharge_Ans with nErrorCode 2 and hands it to the server stream in a single Write from offset 0 for frame.Length bytes. On a loopback connection, a short buffer written that way is normally readable in one go. The client is therefore only ever asked the friendliest question: does a complete frame lead to the right message box? That is worth asking, but it is a narrow part of what a stream socket can deliver.

The need comes from TCP itself. It promises the order of the bytes and says nothing about where one read ends. A receiver that treats each read as one packet works with the present test and fails as soon as a frame is cut. The two likely failures are different: it may act on an incomplete frame, or it may drop the first piece and never recover. The test should be able to catch both, so it has to look at the game between the pieces as well as after the last one.

I keep the whole-frame test under its present name and move its body into a shared check that takes a function from the frame to the offsets where it is cut. A function fits better than fixed numbers because the frame length is only known once Wire.Frame has run, and the interesting offsets are relative to that length. The alternative is a theory with literal offsets, but those would tie the test to the current size of the answer and quietly lose their meaning if the message gained a field. Copying the socket setup into each new test would avoid the function, at the price of three listeners to keep in step.

The whole-frame test passes no offsets. The sending loop then has nothing to do, and the final Write covers offset 0 and frame.Length bytes, which is the same call as today. The only difference on that path is that NoDelay is set on the server's client first, which does not change the bytes that are sent.

Take a frame of 40 bytes as an example; the real length may differ. Today there is one write of 40 bytes. With the middle cut at 20, there is a write of 20 bytes, a spell of ticking, and a write of the remaining 20. With cuts at 1 and 39, the writes are 1, 38 and 1 bytes, with ticking after the first and the second. An odd length is no trouble: 41 bytes cut in the middle gives 20 and then 21, because the last write always takes what is left.

I choose these cuts because they strain different parts of a receiver. A single leading byte is probably less than whatever header the frame carries, so the client cannot even know the length yet. Holding back only the final byte catches a comparison that is off by one, where the frame is taken as complete too early. The middle cut is the ordinary case of two reads for one answer. Having two cuts in one delivery also shows that joining works more than once for the same frame.

The wait between pieces matters as much as the cuts. If the pieces were written back to back, the system could join them before the client reads, and the test would fall back to the present situation without anyone noticing. So after each early piece I tick the session with a limit of 0.5 and assert that no MsgBox turns up, with a message giving how many bytes had been sent. NoDelay goes with this: otherwise the second small piece could be held until the first is acknowledged and then travel together with the third.

There are limits to what this proves. Ticking gives the client the opportunity to read a piece, but it does not prove that a read took place, so a slow machine could make a case weaker, though not falsely red. Whether the receive path joins fragments correctly still has to be checked by running the new cases; if one fails, the fault is probably in the receiver and should be mended there. I leave out several answers joined in one write, because what the screen should show for two errors at once is a separate question.

Around this, little has to change. The file needs the System namespace for Func, and the opening comment, which speaks of a second test writing one framed answer, has to describe whole and cut deliveries instead. The class summary gets the same addition. The listener is still stopped in the finally block for every case, and each test starts its own GameSession, so a message box from one delivery should not be mistaken for the result of another.

@@ -1,15 +1,19 @@
 /*
  * Tests Global's update bus and the path from a received packet to its message box. The first test
  * fires the GEM update twice over handlers that remove themselves or a later handler mid-dispatch.
- * The second writes a framed error answer through a loopback socket and expects the error table's
- * text.
+ * The others write a framed error answer through a loopback socket, whole or cut into pieces, and
+ * expect the error table's text once the answer is complete, and no message box before that.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using GameServer;
 using Xunit;
 
-/// <summary>Global's update bus and the way a received packet reaches its handler and the error table.</summary>
+/// <summary>
+/// Global's update bus and the way a packet, received whole or in pieces, reaches its handler and
+/// the error table.
+/// </summary>
 [Collection("Game")]
 public class GlobalTests
 {
@@ -44,6 +48,24 @@
 	[Fact]
 	public void AnswerReceivedOnTheLobbySocketShowsItsErrorText()
 	{
+		CheckAnswerShowsItsErrorText(frame => new int[0]);
+	}
+
+	[Fact]
+	public void AnswerCutInTheMiddleShowsItsErrorTextOnceComplete()
+	{
+		CheckAnswerShowsItsErrorText(frame => new[] { frame.Length / 2 });
+	}
+
+	[Fact]
+	public void AnswerCutAtBothEndsShowsItsErrorTextOnceComplete()
+	{
+		CheckAnswerShowsItsErrorText(frame => new[] { 1, frame.Length - 1 });
+	}
+
+	/// <summary>Sends an error answer cut at the offsets cutsFor picks for its frame.</summary>
+	static void CheckAnswerShowsItsErrorText(Func<byte[], int[]> cutsFor)
+	{
 		using (GameSession session = GameSession.Start())
 		{
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
@@ -58,7 +80,7 @@
 					// Only log text written after this offset is checked for exceptions below.
 					int logStart = session.Log.ToString().Length;
 					byte[] frame = Wire.Frame(new Cmd_HorseRace_FreeCharge_Ans { nErrorCode = 2, strErrorMessage = "" });
-					server.GetStream().Write(frame, 0, frame.Length);
+					SendInPieces(session, server, frame, cutsFor(frame));
 
 					// ReceivePacketProcessing.Cmd_HorseRace_FreeCharge_Ans shows ErrorMsgBox(name, code): the error table's text
 					string text = Global.Inst.GetLocalizationErrorValue("Cmd_HorseRace_FreeCharge_Ans_Err2");
@@ -77,4 +99,21 @@
 			}
 		}
 	}
+
+	/// <summary>Writes the frame cut at the given ascending offsets; no message box may show before the last piece.</summary>
+	static void SendInPieces(GameSession session, TcpClient server, byte[] frame, int[] cuts)
+	{
+		// Keeps a small piece from being held back and joined with the next one.
+		server.NoDelay = true;
+		int sent = 0;
+		foreach (int cut in cuts)
+		{
+			server.GetStream().Write(frame, sent, cut - sent);
+			sent = cut;
+			// Ticking here gives the client time to read this piece on its own.
+			Assert.False(session.TickUntil(() => GameSession.Find<MsgBox>() != null, 0.5f),
+				"Message box shown after " + sent + " of " + frame.Length + " bytes");
+		}
+		server.GetStream().Write(frame, sent, frame.Length - sent);
+	}
 }
